A cast distance can look like a close hit when no cast stands behind it. Before an object's first cast, or when that object is absent from the scene, its distance reads as 0. Once the object is disabled or destroyed, its last distance lingers. Readers should see no hit in all these cases, so that pieces never join, or fail, on a result that does not exist.

The ten distance fields are plain static floats with no initial value, so each starts at 0. The comment above them promises that a miss reads as Mathf.Infinity and that a check such as distance < limit needs no separate hit test. That promise holds only after a cast has run. Until then 0 is the strongest possible claim of contact, the opposite of the truth. The touch code relies on the promise: it tests DuD < 0.6 and then goes straight to HuD.collider.name.

Take a fresh run where that test happens before the object behind DuD has cast, or where no such object exists. At present DuD is 0, so 0 < 0.6 is true, and HuD is still a default RaycastHit whose collider is null, so reading its name throws a NullReferenceException. With the field starting at Mathf.Infinity the comparison is false and the collider is never touched. Now take an object that last published Da1R as 0.5 and is then disabled or destroyed. Today nothing between Start and Update withdraws that value, so it stays 0.5 and still passes a 0.6 limit, possibly against a collider that went away with the scene. With the reset it becomes infinity. Because the fields are static, this leftover value also outlives a scene change.

Setting the distances in Start would be weaker. It depends on script order, and it does nothing for a name that has no object in the scene. Field initialisers cover both. For the other end of the lifetime, OnDisable is the right hook because Unity calls it when a component is disabled and also when an active one is destroyed. Null checks in the reader would avoid the exception but leave the misleading distance in place for everyone else.

The reset compares the stored transform with this one instead of testing the name again. If two objects share a name, only the one that published last may clear the value, so disabling the other leaves a live result alone. An object that never published matches nothing and clears nothing. The object behind Ma1R and Ma1D holds two results, and since the tests are independent both are cleared. I leave the hits and transforms as they are: the touch code also reads hit transforms outside its distance tests, and emptying them could break that.

A test should check that every distance is infinity before any cast, that disabling the publishing object returns its distance to infinity, that disabling a same-named object which did not publish last changes nothing, and that enabling an object again lets Update publish as before. It still has to be checked that nothing disables this component in the middle of a join and expects the old distance to survive.

@@ -43,22 +43,37 @@
 
 		/// <summary>
 		/// A miss sets the distance to Mathf.Infinity, so a check such as distance &lt; limit is
-		/// false without a separate hit test.
+		/// false without a separate hit test. The distance is also infinity before the first cast
+		/// and after the object that published it is disabled or destroyed.
 		/// </summary>
-		static public float Da1R;
-		static public float DmR;
-		static public float Dh1R;
-		static public float DuD;
-		static public float DtD;
-		static public float Da5D;
-		static public float Da1D;
-		static public float DfD;
-		static public float Dt1D;
-		static public float Dt2D;
+		static public float Da1R = Mathf.Infinity;
+		static public float DmR = Mathf.Infinity;
+		static public float Dh1R = Mathf.Infinity;
+		static public float DuD = Mathf.Infinity;
+		static public float DtD = Mathf.Infinity;
+		static public float Da5D = Mathf.Infinity;
+		static public float Da1D = Mathf.Infinity;
+		static public float DfD = Mathf.Infinity;
+		static public float Dt1D = Mathf.Infinity;
+		static public float Dt2D = Mathf.Infinity;
 
 	void Start (){
 		// The first Update replaces this value before any cast uses it.
 		v = transform.position;	
+	}
+	void OnDisable () {
+		// Withdraw only the distances this object published last, so that disabling one of two
+		// objects with the same name does not clear the other's result.
+		if (Ma1R == transform) { Da1R = Mathf.Infinity; }
+		if (MmR == transform) { DmR = Mathf.Infinity; }
+		if (Mh1R == transform) { Dh1R = Mathf.Infinity; }
+		if (MuD == transform) { DuD = Mathf.Infinity; }
+		if (MtD == transform) { DtD = Mathf.Infinity; }
+		if (Ma5D == transform) { Da5D = Mathf.Infinity; }
+		if (Ma1D == transform) { Da1D = Mathf.Infinity; }
+		if (MfD == transform) { DfD = Mathf.Infinity; }
+		if (Mt1D == transform) { Dt1D = Mathf.Infinity; }
+		if (Mt2D == transform) { Dt2D = Mathf.Infinity; }
 	}
 	void Update () {
 		// Both branches give the same origin with z = -1. For example, an object at (2, 3, 0)
